FillSlots always numbers a route from position 1. A caller that lays a route behind something else has to move the numbers afterwards, and must know that Length on a locked slot is really a last position, and that an unlocked slot has to stay at zero. Let the caller say at which position the route starts. Sequence and Length of every locked slot should follow that start, while an unlocked second slot stays at 0 and 0. Prefix and Suffix must not depend on the start. Calls that name no start must compile unchanged and get exactly today's values.

FillSlots writes its positions as if every route began at 1. In each branch that locks slot 0, Sequence is the literal 1, and Length is totalLength, mediumLength or splitPoint - 1. When slot 1 is locked too, its Sequence is mediumLength + 1 or splitPoint and its Length is totalLength. The signature ends at totalLength and slots, so a caller has no way to ask for anything else.

What makes this awkward to repair from outside is the meaning of Length. With medium 3 and total 10, the low branch gives slot 0 Sequence 1 and Length 3, and slot 1 Sequence 4 and Length 10. Slot 1 holds seven positions, not ten, so Length is where the slot ends. A caller that moves the route has to move both numbers, and someone reading only the member name would probably move Sequence and leave Length behind.

The second trap is the unlocked slot. In the branches that lock only slot 0, slot 1 is set to IsLocked false with Sequence 0 and Length 0. A caller that shifts both slots blindly turns that into a slot that looks half filled. FillSlots already knows which slots it locks, so the shift belongs there.

I want an optional last parameter, startPosition, with the default 1. The calls in PathPlanner pass ten arguments and finish with ref array, so they still bind to the same method and mean the same thing. C# allows an optional parameter after a ref one. Assemblies compiled against the ten-parameter method would need a rebuild. PathPlanner sits in the same source folder, so it is probably built together with this class anyway.

A separate overload would keep the compiled signature as well, but it would repeat the whole list of ten parameters only to forward a 1. For one integer with an obvious neutral value, the default says the same thing in one place.

The next question is where to apply the shift. Adding it in each branch means touching Sequence and Length in ten groups of assignments: two where slot 0 is locked alone, four in the low and medium branch and four in the high and medium branch. One forgotten Length would show up only for one parity of one kind of route. I prefer a private helper, LockSlot, that takes the first and last position counted from 1, adds startPosition - 1 to both and sets the lock and the two letters. Each branch then states only its range and its letters.

Another option is one pass at the end of FillSlots that shifts whatever is locked. The branches leave early with return, so that pass would need either a restructured method or a wrapper. The helper leaves the flow as it is. It takes the slot by ref, so writing to slots[0] or slots[1] reaches the array element whether RecordHeader is a struct or a class.

Take the low and medium case with medium 3 and total 10. Today the result is always 1 to 3 for slot 0 and 4 to 10 for slot 1. With startPosition 11 the shift is 10, so slot 0 becomes 11 to 13 and slot 1 becomes 14 to 20. The letters stay L and H on slot 0, and L and L on slot 1, because medium 3 is odd in both cases. With startPosition left out the shift is 0 and the four numbers are today's.

The high and medium case needs more care, because the letters of slot 1 hang on the parity of splitPoint. Total 10 and medium 4 give splitPoint 7, so slot 0 runs from 1 to 6 with H on both ends, and slot 1 runs from 7 to 10 with Prefix H and Suffix L. With startPosition 4 the numbers should become 4 to 9 and 10 to 13, with the same letters.

If I folded the start into splitPoint itself, it would be 10 in that example, the even branch would run, and slot 1 would get Prefix L and Suffix H. The same route would change its letters just because it sits elsewhere. So splitPoint stays counted from the start of the route and only the helper shifts. I want a comment beside the calculation to say this, because folding the start in looks like a harmless simplification.

The cases with one locked slot are simpler. Slot 0 covers the whole route, so total 10 with startPosition 11 gives Sequence 11 and Length 20, where today it gives 1 and 10. Slot 1 keeps the explicit zeros that follow. A total of 0 gives Sequence 1 and Length 0 today, an end just before its beginning, and startPosition 11 turns that into 11 and 10, which is the same empty range moved along.

I do not restrict startPosition. Zero or a negative number simply shifts the other way, and the method does not check totalLength against the lengths in the lines I touch, so a range check on this one argument would stand alone. With startPosition 0 a locked slot can have Sequence 0, as an unlocked one does, which makes IsLocked the member to test. The summary should say so, and it should also say that Length is the last position.

Some comments stop being generally true once the start can vary. The remark about slot 0 having Sequence 1 and Length totalLength has to speak of positions before the shift, and the medium 3 example should give its figures for both a start of 1 and a start of 11. The splitPoint example also has to say that its Length and Sequence are those for a start of 1.

Tests should first pin the call without a start for each kind of route: one locked slot with equal letters, medium alone, low with medium in both parities, and high with medium in both parities. The same inputs should then run with a start such as 4, whose shift of 3 is odd and would expose any leak into the parity. Locked slots must move by exactly 3 in Sequence and Length, letters must match the first run, and an unlocked slot 1 must still read 0 and 0.

@@ -126,8 +126,35 @@
     }
 
     /// <summary>
+    /// Locks one slot. firstPosition and lastPosition count from 1 at the start of the route, and
+    /// both are moved by startPosition - 1 before they are stored. Length receives the last
+    /// position of the slot, not the number of positions in it. Example: positions 4 to 10 with
+    /// startPosition 11 give Sequence 14 and Length 20.
+    /// </summary>
+    private static void LockSlot(
+        ref RecordHeader slot,
+        int startPosition,
+        int firstPosition,
+        int lastPosition,
+        char prefix,
+        char suffix)
+    {
+        int shift = startPosition - 1;
+
+        slot.IsLocked = true;
+        slot.Sequence = firstPosition + shift;
+        slot.Length = lastPosition + shift;
+        slot.Prefix = prefix;
+        slot.Suffix = suffix;
+    }
+
+    /// <summary>
     /// slots needs at least two elements. Only indices 0 and 1 are written, and every path below
-    /// sets both of them.
+    /// sets both of them. Sequence is the first position of a locked slot and Length its last.
+    /// startPosition is the position at which the route begins, 1 when the caller leaves it out.
+    /// It moves Sequence and Length of the locked slots only: an unlocked slot keeps 0 in both,
+    /// and Prefix and Suffix never depend on it. The value is not checked, and with 0 or less a
+    /// locked slot can have Sequence 0 too, so test IsLocked to tell the two apart.
     /// </summary>
     public static void FillSlots(
         string firstCode,
@@ -139,7 +166,8 @@
         int thirdLength,
         int fourthLength,
         int totalLength,
-        ref RecordHeader[] slots)
+        ref RecordHeader[] slots,
+        int startPosition = 1)
     {
         int highTotal = 0;
         int mediumTotal = 0;
@@ -175,8 +203,9 @@
 
         cell = BuildCell(highTotal, mediumTotal, lowTotal);
 
-        // Without 'P', medium is not present beside high or low, so only slot 0 is locked, with
-        // Sequence 1 and Length totalLength, and slot 1 stays cleared.
+        // Without 'P', medium is not present beside high or low, so only slot 0 is locked. It
+        // covers the whole route, positions 1 to totalLength before the shift to startPosition,
+        // and slot 1 stays cleared wherever the route starts.
         if 
         (
             cell.Second != 'P'
@@ -184,11 +213,7 @@
         {
             if (cell.First == 'H' || cell.First == 'L')
             {
-                slots[0].IsLocked = true;
-                slots[0].Sequence = 1;
-                slots[0].Length = totalLength;
-                slots[0].Suffix = cell.First;
-                slots[0].Prefix = cell.First;
+                LockSlot(ref slots[0], startPosition, 1, totalLength, cell.First, cell.First);
                 slots[1].IsLocked = false;
                 slots[1].Sequence = 0;
                 slots[1].Length = 0;
@@ -198,11 +223,7 @@
             }
 
             // Reached for 'M','F' (medium only) and for two spaces (all totals zero).
-            slots[0].IsLocked = true;
-            slots[0].Sequence = 1;
-            slots[0].Length = totalLength;
-            slots[0].Suffix = 'H';
-            slots[0].Prefix = 'L';
+            LockSlot(ref slots[0], startPosition, 1, totalLength, 'L', 'H');
             slots[1].IsLocked = false;
             slots[1].Sequence = 0;
             slots[1].Length =
@@ -223,40 +244,25 @@
             int mediumLength = mediumTotal;
             // The parity of mediumTotal only swaps slot 0's boundary letters: even gives Prefix
             // 'H' and Suffix 'L', odd gives the reverse. Example: medium 3 and total 10 give slot
-            // 0 Sequence 1, Length 3 and slot 1 Sequence 4, Length 10.
+            // 0 Sequence 1, Length 3 and slot 1 Sequence 4, Length 10 when startPosition is 1,
+            // and Sequence 11, Length 13 and Sequence 14, Length 20 when it is 11.
             if (mediumLength % 2 == 0)
             {
-                slots[0].IsLocked = true;
-                slots[0].Sequence = 1;
-                slots[0].Prefix = 'H';
-                slots[0].Suffix = 'L';
-                slots[0].Length = mediumLength;
-
-                slots[1].IsLocked = true;
-                slots[1].Sequence = mediumLength + 1;
-                slots[1].Prefix = 'L';
-                slots[1].Suffix = 'L';
-                slots[1].Length = totalLength;
-            }
-            else
-            {
-                slots[0].IsLocked = true;
-                slots[0].Sequence = 1;
-                slots[0].Suffix = 'H';
-                slots[0].Prefix = 'L';
-                slots[0].Length = mediumLength;
-
-                slots[1].IsLocked = true;
-                slots[1].Sequence = mediumLength + 1;
-                slots[1].Prefix = 'L';
-                slots[1].Suffix = 'L';
-                slots[1].Length = totalLength;
+                LockSlot(ref slots[0], startPosition, 1, mediumLength, 'H', 'L');
+                LockSlot(ref slots[1], startPosition, mediumLength + 1, totalLength, 'L', 'L');
+            }
+            else
+            {
+                LockSlot(ref slots[0], startPosition, 1, mediumLength, 'L', 'H');
+                LockSlot(ref slots[1], startPosition, mediumLength + 1, totalLength, 'L', 'L');
             }
             return;
         }
 
         // Example: total 10 and medium 4 give splitPoint 7, so slot 0 gets Length 6 and slot 1
-        // gets Sequence 7, the two meeting at consecutive positions.
+        // gets Sequence 7, the two meeting at consecutive positions. These are the figures for
+        // startPosition 1. splitPoint itself always counts from the start of the route: its parity
+        // picks the letters of slot 1, and those must not change when the route is moved.
         splitPoint = totalLength - mediumTotal + 1;
         isOdd =
             (
@@ -271,31 +277,13 @@
 
         (isOdd == 0)
         {
-            slots[0].IsLocked = true;
-            slots[0].Sequence = 1;
-            slots[0].Prefix = 'H';
-            slots[0].Suffix = 'H';
-            slots[0].Length = splitPoint - 1;
-
-            slots[1].IsLocked = true;
-            slots[1].Sequence = splitPoint;
-            slots[1].Prefix = 'L';
-            slots[1].Suffix = 'H';
-            slots[1].Length = totalLength;
+            LockSlot(ref slots[0], startPosition, 1, splitPoint - 1, 'H', 'H');
+            LockSlot(ref slots[1], startPosition, splitPoint, totalLength, 'L', 'H');
         }
         else
         {
-            slots[0].IsLocked = true;
-            slots[0].Sequence = 1;
-            slots[0].Suffix = 'H';
-            slots[0].Prefix = 'H';
-            slots[0].Length = splitPoint - 1;
-
-            slots[1].IsLocked = true;
-            slots[1].Sequence = splitPoint;
-            slots[1].Prefix = 'H';
-            slots[1].Suffix = 'L';
-            slots[1].Length = totalLength;
+            LockSlot(ref slots[0], startPosition, 1, splitPoint - 1, 'H', 'H');
+            LockSlot(ref slots[1], startPosition, splitPoint, totalLength, 'H', 'L');
         }
     }
 }
